The live statistics refresh in `MainViewModel` announces every readout twenty times a second, even when no new vector has arrived or a figure has not moved. Each announcement makes the view re-read and redraw for nothing, which wastes UI time while the device idles. The readouts taken from `VectorStats` should be announced on a tick only if their content may have changed since the previous one, and no change may be missed. Readouts that come from the device itself keep refreshing on every tick. The maximum values must still follow a change of display units.

`RefreshStats` runs on a thread-pool thread every 50 ms and calls `OnPropertyChanged` twelve times, unconditionally. Six of those names are readouts of `VectorStats`: the CTP text, the two maximum offsets, the two maximum values and the vector number. The other six are device readouts: bit rate, vector rate, connection status and whether the controls are enabled. At twenty ticks a second that makes 240 notifications a second, whether or not anything has happened.

Raising the event is cheap in itself; what follows is not. For each bound name the view has to get back to its own thread, call the getter, format the result and compare or redraw it. When the device is idle, half of this work concerns a stats object that has not been replaced since the last tick. `VectorStats` is a plain auto-property at the moment, so the timer cannot know that and has to assume the worst.

The six stats readouts are the half I can improve safely, because their source enters through a single door. The controller assigns `_mainViewModel.VectorStats = stats`, so the setter sees each new object arrive. It can work out which readouts the new object affects and leave that information for the next tick to pick up.

I leave the device half alone. To know whether a counter moved, the timer would have to read the device from a pool thread, whereas now it only raises names there. The device comes through a COM library, and I don't know its threading rules, so such a read could block on the UI thread or throw where nobody catches it. Six notifications a tick remain for those values, in the same positions as today.

The obvious alternative is to compute each stats value in the timer and compare it with the one last announced. That goes wrong subtly, because the view re-reads later than the announcement. Suppose 812 is announced, the view gets round to reading when the value is already 815, and a further vector brings it back to 812 before the next tick. The comparison finds 812 equal to 812 and stays silent, and the screen keeps 815. If acquisition stops there, it stays wrong.

Marking in the setter avoids this. Each assignment compares the outgoing and incoming objects and adds the affected readouts to a set that only the tick clears. Going from 812 to 815 marks the maximum value, and going back to 812 cannot unmark it, so the next tick announces it and the view ends on the right number. An assignment that lands while a tick is raising its names simply marks the readout again for the tick after.

The set is a private flags enum, `StatsReadouts`, guarded by a small lock. The setter compares, marks and stores under that lock; the tick copies the flags and clears them under the same lock, then raises the events after releasing it. Handlers therefore never run while the lock is held, and the thread delivering vectors cannot wait on the view. If two ticks overlap, each takes a disjoint set of marks, so nothing is lost.

The comparison itself is deliberately cautious. The vector number and the CTP words are marked on every assignment, because they probably move with each vector and because a reused CTP buffer would make a comparison untrustworthy. The two maximum values are compared directly. The two offsets are marked when either the offset or `SampleRateMhz` differs, since the sample rate takes part in converting samples to a display unit.

Two special cases mark everything. If either the old or the new object is null, all six readouts may switch between empty and filled. If the same object is assigned again, its fields may have been altered in place, and comparing it with itself would prove nothing. An object that is modified after assignment and never assigned again would go unnoticed until the next one arrives; the assignment in the controller suggests one per vector, but it is worth checking.

Take a tick after a new vector that differs from the previous one only in its number, its CTP words and `MaxPointValue`, which goes from 812 to 815. The present lines raise twelve names. With the new lines the setter marks `Ctp`, `Number` and `MaxValue`, so the tick raises those three plus the six device names, nine in all. On the following tick, if no vector has arrived, the present lines raise twelve again and the new ones raise six. An idle second drops from 240 notifications to 120.

Skipping announcements exposes something that the constant refresh has been covering. The `AscanUnits` setter acts as a broadcast after a unit change and re-announces the gate values and both offsets, but not `VectorMaxValue` or `EnvelopeMaxValue`. Today the timer picks those up within one tick. Once the timer goes quiet, switching the Y axis between percent and ADC units with no vectors arriving would leave both maxima in the old unit. I therefore add the two names to that setter, which also makes the switch immediate for them.

The units helper is handed to the A-scan view model as well, since the controller sets `_ascanViewModel.AscanUnits = _mainViewModel.AscanUnits`. If something there changed a unit on the shared object without going through this setter, the maxima would miss it. The offsets would be in the same position, as they lose their constant refresh too. I expect unit changes to go through the main view model, but this needs checking.

For callers the surface stays as it is. `VectorStats` keeps its type, its public getter and its public setter, and reading it back returns whatever was last assigned. The marks start as `All`, so the first tick after construction announces every name just as it does now, and the relative order of names within a tick is unchanged. The one visible difference is that a listener which used the repeated stats notifications as a heartbeat would no longer receive them while nothing changes.

A test can listen to `PropertyChanged` and let the first tick pass. With no assignment, later ticks should raise none of the six stats names and still raise the device names. Assigning stats with only a different `MaxPointValue` should raise that maximum, the number and the CTP text, and neither offset. Two assignments between ticks that go away from a value and return to it should still raise it, as should assigning the same object again. Setting `PlotYUnit` should raise both maximum values at once.

@@ -4,7 +4,8 @@
  * MainViewModel exposes the settings of the _a1560 device as bindable properties: getters read the
  * device live, and setters write to it and raise PropertyChanged so the view re-reads the result.
  * Gate positions are converted between display units and samples by AscanUnitsHelper and pushed to
- * MainLogicControllerModel. A 50 ms timer re-raises notifications for live statistics. _a1560 and
+ * MainLogicControllerModel. A 50 ms timer re-raises notifications for the live device counters, and
+ * for those readouts of VectorStats that an assignment has marked since the last tick. _a1560 and
  * MainLogicControllerModel are dereferenced without null checks in most members, so they must be
  * assigned before bindings read them.
  */
@@ -151,11 +152,58 @@
         private uint _gateEndUs;
         private int _plotYUnit;
         private int _plotXUnit;
-        public VectorStats VectorStats { get; set; }
+
+        /// <summary>
+        /// One flag for each bindable readout that is computed from VectorStats.
+        /// </summary>
+        [Flags]
+        private enum StatsReadouts
+        {
+            None = 0,
+            Ctp = 1,
+            Number = 2,
+            MaxValue = 4,
+            MaxOffset = 8,
+            EnvelopeMaxValue = 16,
+            EnvelopeMaxOffset = 32,
+            All = Ctp | Number | MaxValue | MaxOffset | EnvelopeMaxValue | EnvelopeMaxOffset
+        }
+
+        /// <summary>
+        /// Guards _vectorStats together with _staleReadouts. Never held while notifications are
+        /// raised.
+        /// </summary>
+        private readonly object _statsLock = new object();
+        private VectorStats _vectorStats;
+        /// <summary>
+        /// Readouts to announce on the next tick. Starts at All so that the first tick announces
+        /// every one of them.
+        /// </summary>
+        private StatsReadouts _staleReadouts = StatsReadouts.All;
+
+        /// <summary>
+        /// Raises no notification itself. The setter marks the readouts that the new object
+        /// affects, and RefreshStats announces them on its next tick. Marks add up over several
+        /// assignments, so a value that changes and returns between two ticks is still announced.
+        /// </summary>
+        public VectorStats VectorStats
+        {
+            get { return _vectorStats; }
+            set
+            {
+                lock (_statsLock)
+                {
+                    _staleReadouts |= FindStaleReadouts(_vectorStats, value);
+                    _vectorStats = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread every 50 ms. It only raises notifications, so the view
-        /// re-reads the live device counters and VectorStats through their getters. Properties not
+        /// re-reads the values through their getters. The device counters are announced on every
+        /// tick, because reading them here to detect a change would touch the device from this
+        /// thread. Readouts of VectorStats are announced only when marked as stale. Properties not
         /// listed here refresh only when their own setters or UpdateWidgets notify.
         /// </summary>
         private void RefreshStats(object state)
@@ -164,14 +212,59 @@
             OnPropertyChanged("BitrateText");
             OnPropertyChanged("VectorRate");
             OnPropertyChanged("VectorRateText");
-            OnPropertyChanged("VectorCTPText");
-            OnPropertyChanged("VectorMaxOffset");
-            OnPropertyChanged("EnvelopeMaxOffset");
-            OnPropertyChanged("VectorMaxValue");
-            OnPropertyChanged("EnvelopeMaxValue");
-            OnPropertyChanged("VectorNumText");
+
+            // The marks are cleared before anything is announced, so stats assigned from here on
+            // are picked up by the next tick.
+            StatsReadouts stale;
+            lock (_statsLock)
+            {
+                stale = _staleReadouts;
+                _staleReadouts = StatsReadouts.None;
+            }
+            NotifyIfStale(stale, StatsReadouts.Ctp, "VectorCTPText");
+            NotifyIfStale(stale, StatsReadouts.MaxOffset, "VectorMaxOffset");
+            NotifyIfStale(stale, StatsReadouts.EnvelopeMaxOffset, "EnvelopeMaxOffset");
+            NotifyIfStale(stale, StatsReadouts.MaxValue, "VectorMaxValue");
+            NotifyIfStale(stale, StatsReadouts.EnvelopeMaxValue, "EnvelopeMaxValue");
+            NotifyIfStale(stale, StatsReadouts.Number, "VectorNumText");
+
             OnPropertyChanged("ConnectionStatusText");
             OnPropertyChanged("A1560ControlsEnabled");
+        }
+
+        private void NotifyIfStale(StatsReadouts stale, StatsReadouts readout, string propName)
+        {
+            if ((stale & readout) != StatsReadouts.None)
+                OnPropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Tells which readouts may differ once current replaces previous. Runs for every assigned
+        /// stats object, so it only compares plain fields.
+        /// </summary>
+        private static StatsReadouts FindStaleReadouts(VectorStats previous, VectorStats current)
+        {
+            // The same object may have been modified in place, so comparing it with itself would
+            // prove nothing.
+            if (previous == null || current == null || ReferenceEquals(previous, current))
+                return StatsReadouts.All;
+
+            // The number and the CTP words are expected to move with every vector.
+            StatsReadouts stale = StatsReadouts.Number | StatsReadouts.Ctp;
+
+            if (previous.MaxPointValue != current.MaxPointValue)
+                stale |= StatsReadouts.MaxValue;
+            if (previous.MaxEnvelopeValue != current.MaxEnvelopeValue)
+                stale |= StatsReadouts.EnvelopeMaxValue;
+
+            // Offsets are converted with the sample rate of their own vector.
+            bool rateChanged = previous.SampleRateMhz != current.SampleRateMhz;
+            if (rateChanged || previous.MaxPointOffset != current.MaxPointOffset)
+                stale |= StatsReadouts.MaxOffset;
+            if (rateChanged || previous.MaxEnvelopeOffset != current.MaxEnvelopeOffset)
+                stale |= StatsReadouts.EnvelopeMaxOffset;
+
+            return stale;
         }
 
 
@@ -271,8 +364,8 @@
 
         /// <summary>
         /// The setter is reused as a broadcast: after changing a field of the helper in place,
-        /// callers assign it to itself so that every unit-dependent label, gate value and offset is
-        /// re-notified.
+        /// callers assign it to itself so that every unit-dependent label, gate limit, maximum
+        /// value and offset is re-notified. The stats timer does not repeat them for a unit change.
         /// </summary>
         public AscanUnitsHelper AscanUnits
         {
@@ -290,6 +383,8 @@
                 OnPropertyChanged("GateEnd");
                 OnPropertyChanged("EnvelopeMaxOffset");
                 OnPropertyChanged("VectorMaxOffset");
+                OnPropertyChanged("EnvelopeMaxValue");
+                OnPropertyChanged("VectorMaxValue");
                 OnPropertyChanged("AscanUnits");
             }
         }
